Clearing a list level's start value leaves blank level overrides behind, so a list with nothing overridden still counts as customised. Once the start is cleared, overrides that carry nothing and support no higher level should go, and the level should use the shared list again.

Assigning a start value goes through the private setter of StartOverride, which calls SetLvlOverride for the level before it looks at the value. That call fills every empty slot below the index with a blank override and creates the slot itself. This is right for a number, because a level needs its lower slots filled. For null it is wasteful: the setter records null, clears any Start on the override level, and leaves the whole chain in place. It even builds the chain when the level had no override to begin with.

This matters because blank slots are not neutral for the instance as a whole. Paragraph data compares its Num through StructurallyEquals when the references differ, and that comparison probably sees a blank slot as different from an empty one. A check for whether the instance has any overrides is probably affected too. I could return early from the setter when the value is null and the level has no override, but that would still leave the chain behind after a real number is set and then cleared. Trimming once the setter has done its work covers both cases, and an out-of-range level still reaches SetLvlOverride first.

The trim has to run from the top slot down and stop at the first one holding a startOverride or a lvl. Blank slots beneath such an override must stay, or it would stop being visible. On an empty instance, setting level 3 to 5 and then to null leaves slots 0 to 3 filled with blanks today; with the trim, all of them are empty. If level 1 starts at 2 and level 3 at 5, clearing level 3 leaves slots 0 to 3 filled today, and only slots 0 and 1 afterwards. When the override level has its own lvl, only its Start is cleared and the slot stays.

Two effects need care. A blank override that was already in a trailing slot, perhaps from a loaded document, also goes when a start is cleared, and anything that identifies a level by whether it has an override sees the shared style again. I also still have to check that ListLevelOverride carries nothing beyond startOverride and lvl. Tests should pin both examples, clearing a level that was never set, and clearing a low level while a higher one keeps its start.

@@ -91,6 +91,23 @@
         }
 
         /// <summary>
+        /// Empties blank slots from the top down and stops at the first one holding a start value or
+        /// level data, so the placeholders that keep a higher override visible remain.
+        /// </summary>
+        private void TrimLvlOverride()
+        {
+            for(int i = lvlOverride.Length - 1; i >= 0; i--)
+            {
+                var lvlOvr = lvlOverride[i];
+                if(lvlOvr?.startOverride != null || lvlOvr?.lvl != null)
+                {
+                    return;
+                }
+                lvlOverride[i] = null;
+            }
+        }
+
+        /// <summary>
         /// Fills each empty slot below index with a blank override, then returns the slot at index,
         /// creating it if needed. Setting index 3 on an empty instance therefore allocates slots 0
         /// to 3.
@@ -269,7 +286,8 @@
                     return startOverride;
                 }
                 // Creates the slot chain, records the value and clears any Start on the override
-                // level, so that the next read returns the value just assigned.
+                // level, so that the next read returns the value just assigned. Assigning null then
+                // drops the trailing slots that are left blank.
                 private set
                 {
                     var lvlOverride = styleInstance.SetLvlOverride(Level);
@@ -279,6 +297,11 @@
                     if(lvl?.Start != null)
                     {
                         FlyweightUtilities.ExecuteModify<ListLevelFormatData>(this, data => data.Start = null);
+                    }
+
+                    if(value == null)
+                    {
+                        styleInstance.TrimLvlOverride();
                     }
                 }
             }
